Comparing a row with a source row reports nothing when the source holds a parameter this row lacks, though the method promises to tell whether the two match completely. Callers should be able to ask for those IDs too; existing calls keep today's results.

CompareParam is described as checking whether the row's parameters fully agree with the target row, and it returns the IDs that do not. The loop, however, walks only this row's own _paramBases, so the check runs in one direction. A parameter that exists only in the source never becomes a candidate, and an empty result can mean either that the rows agree or that this row is simply missing something.

Two inputs show the gap. If this row has IDs 7 and 8 and the source has only 7 with an equal Value, the result is [8], and it stays [8] whether or not the new behaviour is requested. With the rows swapped, so that this row has only 7 and the source has 7 and 8, the present result is empty. With the new option on, it is [8]; with it off, it is still empty.

I make this an optional argument that is off by default, because code that treats the returned IDs as fields of this row would probably be surprised by IDs it cannot find there. Calling the method a second time from the source's side would also expose the missing IDs, but it would repeat every ID that differs in both rows and leave the caller to merge the two lists. A second pass that only looks for IDs absent from this row avoids that, and it leaves the first pass and its order alone.

The extra IDs come after this row's own mismatches, in the source's order, and empty entries on either side are skipped in that pass. A null source still returns every ID of this row, since there is nothing on the other side to add. The comment saying source-only parameters are not reported has to change too. A test should pin down the swapped example with the option off and on, the order when both kinds of mismatch occur, and the null source.

@@ -406,8 +406,9 @@
         /// 对比其与目标行是否参数完全一致
         /// </summary>
         /// <param name="sourceItemParam"></param>
+        /// <param name="includeSourceOnly">是否同时返回仅存在于目标行的参数id, 默认不返回</param>
         /// <returns>如果对比不通过，返回不对称字段id</returns>
-        public ICollection<int> CompareParam(RowItemParam sourceItemParam)
+        public ICollection<int> CompareParam(RowItemParam sourceItemParam, bool includeSourceOnly = false)
         {
             // With no source row, every ID in this row is reported as a mismatch.
             if (sourceItemParam == null)
@@ -415,9 +416,10 @@
                 return _paramBases.Select(x => x.Id).ToList();
             }
             var result = new List<int>();
-            // Only this row's parameters are checked, so parameters found only in the source are
-            // not reported. Example: this row has IDs 7 and 8 and the source has only 7 with an
-            // equal Value, so the result is [8].
+            // This loop checks only this row's parameters; parameters found only in the source are
+            // reported after it, and only when includeSourceOnly is set. Example: this row has IDs
+            // 7 and 8 and the source has only 7 with an equal Value, so the result is [8]. With
+            // the rows swapped the result is empty by default and [8] with includeSourceOnly.
             for (int i = 0; i < _paramBases.Count; i++)
             {
                 //重构时跳过备选项的参数
@@ -439,6 +441,18 @@
                 }
             }
 
+            if (includeSourceOnly)
+            {
+                // Source-only IDs follow this row's own mismatches, in the source's order.
+                foreach (ParamBase sourceParam in sourceItemParam._paramBases)
+                {
+                    if (sourceParam != null && !_paramBases.Any(x => x != null && x.Id == sourceParam.Id))
+                    {
+                        result.Add(sourceParam.Id);
+                    }
+                }
+            }
+
             return result;
         }
 
